DateTimeOffset column values are not treated as dates today: they fall into the catch-all text format, while DateTime values go out as UTC with milliseconds. Both should produce the same text for the same instant, so time columns in one upload agree.

GetValueString chooses a formatter from the runtime type, and a DateTimeOffset matches none of the specific checks, so it ends in the final else and goes to FormatDefault. That probably writes the type's own general text, with its local clock time and offset. FormatDateTime, by contrast, passes the value through GetDate and writes it as MM/dd/yyyy HH:mm:ss.fff. The same moment therefore gets two layouts, depending only on which type the column carries.

I want a DateTimeOffset to have its own branch and its own protected virtual method, in keeping with how the other types are handled. That method does not repeat the format string; it takes UtcDateTime and calls FormatDateTime. ActivityFormatterOnPrem overrides FormatDateTime and unboxes its argument as a DateTime, so handing over a real DateTime is both necessary and useful: the on-prem formatter applies its own date handling without any change there. Widening the DateTime check to accept both types would instead break on that cast. UtcDateTime is the right property because it has Utc kind, whereas the plain DateTime property has an unspecified kind and could be shifted by the machine's time zone.

Take 2024-03-05 14:30:15 at offset +02:00. At present the field probably comes out as "03/05/2024 14:30:15 +02:00", quotes included, with any milliseconds lost. With the new branch the base class writes "03/05/2024 12:30:15.000". A DateTime never reaches the new branch, and neither does an int such as 7, which still goes to FormatDefault.

Callers who send DateTimeOffset values will notice the new text, which is the purpose. Very old values, such as a default DateTimeOffset, now also pass through GetDate and follow whatever rule it has for unset dates. Tests should pin the example above, a negative offset that crosses midnight, a value with milliseconds, and equality with the text for the matching UTC DateTime. One more should confirm that a subclass overriding only FormatDateTime also controls the DateTimeOffset output.

@@ -61,6 +61,10 @@
                 {
                     FormatBoolean(value, col, sb);
                 }
+                else if (value is DateTimeOffset)
+                {
+                    FormatDateTimeOffset(value, col, sb);
+                }
                 else
                 {
                     FormatDefault(value, col, sb);
@@ -123,6 +127,19 @@
         protected virtual bool NeedToAddQuotes(String val)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes a DateTimeOffset as the DateTime for the same instant, so a subclass that
+        /// overrides FormatDateTime gets its own date layout here too. Example:
+        /// 2024-03-05 14:30:15 +02:00 gives "03/05/2024 12:30:15.000".
+        /// </summary>
+        protected virtual void FormatDateTimeOffset(object value, InputColumnMap col, StringBuilder sb)
+        {
+            // UtcDateTime has Utc kind; the DateTime property is Unspecified and would be taken
+            // as local time.
+            DateTime utcDate = ((DateTimeOffset)value).UtcDateTime;
+            FormatDateTime(utcDate, col, sb);
         }
 
         protected virtual void FormatDateTime(object value, InputColumnMap col, StringBuilder sb)
